The SaveKey enum already reserves ProgressMax and ProgressCurrent, but nothing uses them. Any stamina-like counter that should gain one point per interval up to a cap has to be assembled by callers out of a Repeat timer. That loses the partial interval whenever the count is taken, and it keeps counting past the cap. We want a persisted timer that holds a current and a maximum value and recovers one per interval until full. Spending from it must keep the seconds already earned toward the next point. Existing Once and Repeat timers and their saved data must behave exactly as today.

Today the class knows two kinds of timer, Once and Repeat. The file header says what a Repeat timer does: it counts how many whole intervals have passed since its start, up to an optional finish time. That is the building block a game would use for stamina or energy, but it only covers half of the job. Nobody stores the current amount or the cap. The only way to "take" the counted intervals is UpdateRepeat, and its own comment admits it restarts from now and throws away the partial interval. With an interval of 30 and 95 seconds elapsed, 3 points are counted and the remaining 5 seconds are lost every time the caller settles.

The SaveKey enum already carries ProgressMax and ProgressCurrent, so the storage layout was planned for exactly this case and never finished. Every caller that needs a capped recovering counter currently has to keep its own current and max somewhere else. It also has to redo the clamping and the "start counting again when dropping from full" rule, with no guarantee that these stay in step with the stored start time.

I want a third kind, Recover, that lives next to Once and Repeat. I add it to ProgressType at the end. The type is persisted as its name string and parsed back with Enum.Parse, so existing saved "Once" and "Repeat" values still parse, and nothing about their keys changes. A Recover timer stores the same four fields as the others plus the max and current counts, under the two reserved SaveKey names. For Once and Repeat entries the loader reads those two keys with a default of 0 and then ignores them. Older saves that never wrote them therefore load exactly as before.

The central design decision is what the finish time means for a Recover timer. I make it the moment the counter becomes full: startTime plus the ceiling of (max minus current) times interval. This keeps the existing machinery working unchanged on the new kind. IsFinished answers "is it full", and the elapsed count is naturally capped at max minus current. The awkward case is a counter that is already full. A finish time of 0 already means "never ends" for Repeat, so I must not use 0. Instead a full counter gets finishTime equal to startTime. Because startTime is a real Unix time, that value is positive. IsFinished then reports true, and the elapsed time is clamped to the finish time, which gives zero elapsed and zero added points.

The public surface is three operations. SetRecover(key, current, max, interval) starts the timer now and clamps current into the range 0 to max, with a negative max treated as 0. GetCurrent(key) returns the stored current plus the whole intervals gained, capped at max, and returns 0 for missing keys or other kinds. UseRecover(key, amount) spends points and returns false without spending anything if there are not enough points, the key is missing or of another kind, or the amount is negative. SetRecover always replaces the cached entry outright rather than patching fields. That way a key that used to be something else cannot keep a stale type in the cache.

Spending goes through a private settle step, and that is where the partial interval is kept. Settling adds the gained points to current, capped at max. If the counter is not full afterwards, the start time moves forward by exactly the gained points times the interval, not to now, so the seconds already accumulated toward the next point carry over. If it is full, the start time becomes now. While full nothing accrues, so the next point should be counted from the moment the counter drops below max again. Settling also recomputes the finish time. UseRecover settles, checks the amount, subtracts, recomputes the finish and saves everything once.

Here is an example. SetRecover("stamina", 2, 5, 60) at time 1000 gives start 1000 and finish 1000 + 180 = 1180. At 1130 two intervals have passed, so GetCurrent returns 4. UseRecover("stamina", 3) at 1130 settles to current 4 with start 1000 + 120 = 1120. It then spends to current 1, with finish 1120 + 4 × 60 = 1360. The next point arrives at 1180, because the 10 seconds already earned are kept. Doing the same with a Repeat timer and UpdateRepeat would restart at 1130 and delay that point to 1190.

For a full counter, take SetRecover("stamina", 5, 5, 60) at 1000: finish is 1000, so it reports finished and gains nothing. UseRecover(2) at 1500 settles the start to 1500, drops to 3 and sets finish to 1500 + 120 = 1620. Recovery therefore starts at the moment of spending, not from the stale 1000.

UpdateRepeat needs attention. Its current body only moves the start time and leaves the finish time alone. On a Recover timer that would silently drop gained points and leave the finish time wrong. Routing a Recover timer through the settle step instead, and saving, makes UpdateRepeat a safe "bank what has been earned" call for the new kind. Once and Repeat timers take the existing path untouched, so the existing expectation that UpdateRepeat on an endless Repeat timer brings the count back to 0 is unaffected. The summary comment on UpdateRepeat says only the start time is updated, so I extend it to describe the Recover case.

ClearKey has to forget the two new values as well. Today it blanks the type, finish, start and interval. I add zeroing of ProgressMax and ProgressCurrent in the same style, so a cleared recover key leaves no leftover counts behind. The empty type string is still what makes the key read as absent. The header comment gets a sentence describing the Recover kind and what its finish time means, so that it stays true.

A few edge cases need care. With a fractional interval, the ceiling in the finish time can let the floored interval count reach slightly more than max minus current exactly at the finish. GetCurrent and the settle step both cap with Math.Min, so current never exceeds max. Moving the start by gained points times a fractional interval truncates to whole seconds, which can leave up to a second of extra credit. That errs toward the player, and with whole-second intervals it is exact. Like SetRepeat, a non-positive interval is not supported; callers should pass a positive one. Times still go through the existing int narrowing in _SaveUserData, which I reuse rather than change, since the stored format must stay as it is. Switching a key from one kind to another should go through ClearKey first, as it effectively must today between Once and Repeat.

I considered bolting max and current onto Repeat instead of adding a kind. However, a Repeat timer with finish 0 is legitimately endless, and callers already rely on GetAddNum counting past any cap there. Overloading it would change what existing keys mean. A separate kind keeps those semantics intact and reuses the reserved save keys for the purpose they were named for.

Tests should pin down several behaviours. GetCurrent should grow by one per interval and stop at max. UseRecover should return false and leave the count unchanged when the amount exceeds current. The remainder should be kept after spending: in the example, the count at 1180 should already be 2. A full counter should report IsFinished true and restart counting from the spend time. After ClearKey, HasKey should be false and GetCurrent 0. A value round-tripped through storage with a fresh instance should come back with the same current and max. The existing Once and Repeat assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps named timers that survive restarts by mirroring each one into UserData under keys built
  * from a SaveKey name followed by the timer key. A Once timer only has a finish time. A Repeat
  * timer counts how many whole intervals have passed since its start, up to an optional finish
- * time. Entries are cached in _progressDict and loaded lazily from storage by _GetProgressWork,
+ * time. A Recover timer keeps a current and a max count and gains one per interval until it is
+ * full; its finish time is the moment it becomes full, or its start time when it already is.
+ * Entries are cached in _progressDict and loaded lazily from storage by _GetProgressWork,
  * which every query goes through. Times are Unix seconds from Utility.GetUnixTime.
  */
 using System;
@@ -34,6 +36,7 @@
 		{
 			Once,
 			Repeat,
+			Recover,
 		}
 
 		private static ProgressData instance;
@@ -64,6 +67,8 @@
 				UserData.Instance.SetInt( SaveKey.ProgressFinishTime.ToString() + key, 0 );
 				UserData.Instance.SetInt( SaveKey.ProgressStartTime.ToString() + key, 0 );
 				UserData.Instance.SetFloat( SaveKey.ProgressInterval.ToString() + key, 0 );
+				UserData.Instance.SetInt( SaveKey.ProgressMax.ToString() + key, 0 );
+				UserData.Instance.SetInt( SaveKey.ProgressCurrent.ToString() + key, 0 );
 				_progressDict.Remove( key );
 			}
 		}
@@ -120,13 +125,77 @@
 		}
 
 		/// <summary>
+		/// 指定毎に1ずつ回復し、最大値で止まる
+		/// </summary>
+		public void SetRecover( string key, int current, int max, float interval )
+		{
+			long now_time = Client.Framework.Core.Utility.GetUnixTime();
+			if( max < 0 ) max = 0;
+			current = Mathf.Clamp( current, 0, max );
+
+			// The entry is always replaced so that a key used before by another kind does not
+			// keep its old type in the cache.
+			var pw = new ProgressWork( ProgressType.Recover, now_time, 0, interval );
+			pw.max = max;
+			pw.current = current;
+			pw.finishTime = _GetRecoverFinishTime( pw );
+			_progressDict[key] = pw;
+
+			_SaveRecoverUserData( key, pw );
+		}
+
+		/// <summary>
+		/// 現在の回復値を返す
+		/// </summary>
+		public int GetCurrent( string key )
+		{
+			ProgressWork progress = _GetProgressWork( key );
+			if( progress == null || progress.type != ProgressType.Recover )
+			{
+				return 0;
+			}
+			// Example: current 2, max 5, interval 60, 130 seconds elapsed gives 2 + 2 = 4.
+			return Math.Min( progress.current + GetAddNum( key ), progress.max );
+		}
+
+		/// <summary>
+		/// 回復値を消費する
+		/// 足りなければ何もせずfalseを返す
+		/// </summary>
+		public bool UseRecover( string key, int amount )
+		{
+			ProgressWork progress = _GetProgressWork( key );
+			if( progress == null || progress.type != ProgressType.Recover || amount < 0 )
+			{
+				return false;
+			}
+			_SettleRecover( progress );
+			if( progress.current < amount )
+			{
+				_SaveRecoverUserData( key, progress );
+				return false;
+			}
+			progress.current -= amount;
+			progress.finishTime = _GetRecoverFinishTime( progress );
+			_SaveRecoverUserData( key, progress );
+			return true;
+		}
+
+		/// <summary>
 		/// セーブデータを上書き
 		/// スタートタイムだけ更新、フィニッシュタイムは設定を引き継ぐ
+		/// 回復タイマーは経過分を確定させ、端数を引き継ぐ
 		/// </summary>
 		public void UpdateRepeat( string key )
 		{
 			long now_time = Client.Framework.Core.Utility.GetUnixTime();
 			var pw = _GetProgressWork( key );
+			if( pw != null && pw.type == ProgressType.Recover )
+			{
+				_SettleRecover( pw );
+				_SaveRecoverUserData( key, pw );
+				return;
+			}
 			if( pw != null )
 			{
 				// Restarting from now drops any partial interval: with an interval of 30 and 95
@@ -208,10 +277,15 @@
 			int finishTime = UserData.Instance.GetInt( SaveKey.ProgressFinishTime.ToString() + key, 0 );
 			int startTime = UserData.Instance.GetInt( SaveKey.ProgressStartTime.ToString() + key, 0 );
 			float interval = UserData.Instance.GetFloat( SaveKey.ProgressInterval.ToString() + key );
+			// Only Recover timers use these; other kinds read the default and ignore it.
+			int max = UserData.Instance.GetInt( SaveKey.ProgressMax.ToString() + key, 0 );
+			int current = UserData.Instance.GetInt( SaveKey.ProgressCurrent.ToString() + key, 0 );
 
 			// Enum.Parse throws if the stored text is not a ProgressType name.
 			ProgressType t = (ProgressType)Enum.Parse( typeof( ProgressType ), type);
 			_progressDict[key] = new ProgressWork( t, startTime, finishTime, interval );
+			_progressDict[key].max = max;
+			_progressDict[key].current = current;
 			return _progressDict[key];
 		}
 
@@ -239,6 +313,50 @@
 		}
 
 		/// <summary>
+		/// 回復タイマーのローカルデータ保存
+		/// </summary>
+		private void _SaveRecoverUserData( string key, ProgressWork progress )
+		{
+			_SaveUserData( key, ProgressType.Recover, progress.startTime, progress.finishTime, progress.interval );
+			UserData.Instance.SetInt( SaveKey.ProgressMax.ToString() + key, progress.max );
+			UserData.Instance.SetInt( SaveKey.ProgressCurrent.ToString() + key, progress.current );
+		}
+
+		/// <summary>
+		/// 回復タイマーの終了時間(満タンになる時間)
+		/// </summary>
+		private long _GetRecoverFinishTime( ProgressWork progress )
+		{
+			//	満タンなら開始時間を終了時間にして、終了済み・加算なしとして扱う
+			//	0にすると無限扱いになるので使わない
+			if( progress.current >= progress.max ) return progress.startTime;
+			return progress.startTime + (long)Mathf.Ceil( ( progress.max - progress.current ) * progress.interval );
+		}
+
+		/// <summary>
+		/// 経過分を回復値に確定させる
+		/// </summary>
+		private void _SettleRecover( ProgressWork progress )
+		{
+			long now_time = Client.Framework.Core.Utility.GetUnixTime();
+			long elapsed = Math.Min( now_time, progress.finishTime ) - progress.startTime;
+			int add = elapsed > 0 ? (int)Mathf.Floor( elapsed / progress.interval ) : 0;
+
+			progress.current = Math.Min( progress.current + add, progress.max );
+			if( progress.current >= progress.max )
+			{
+				//	満タンなら端数は不要、次に減った時から数え直す
+				progress.startTime = now_time;
+			}
+			else
+			{
+				//	回復した分だけ開始時間を進め、端数は残す
+				progress.startTime += (long)( add * progress.interval );
+			}
+			progress.finishTime = _GetRecoverFinishTime( progress );
+		}
+
+		/// <summary>
 		/// 進捗管理用のクラス
 		/// </summary>
 		class ProgressWork
@@ -247,6 +365,8 @@
 			public long finishTime;
 			public long startTime;
 			public float interval;
+			public int max;
+			public int current;
 
 			public ProgressWork( ProgressType type, long startTime, long finishTime, float interval )
 			{
